The rotation-axis handle on the gizmo sphere does not rotate anything. Pressing and releasing it change its colour, and dragging only keeps the stored cursor position up to date. The handle already has an axis, a speed and a sign calculation for the cursor movement, but none of them is used, so the gizmo looks interactive and does nothing. Dragging a handle should turn the object the gizmo belongs to about that handle's axis, by an amount and direction that follow the cursor. That object should be assignable in the inspector, default to the handle's parent, and the axes should be selectable as local or world.

Today `OnMouseDown` records `Input.mousePosition` in `_prevMousePos` and sets the clicked colour, and `OnMouseUp` restores the idle colour. `OnMouseDrag` checks whether the cursor has moved and, if it has, copies the new position into `_prevMousePos`. That is all it does. `Speed` and `ROTATION_COEF` are declared and never read, and `Axis` is read only to pick the colour. `GetSign` works out a direction from `Input.mousePosition - _prevMousePos`, but nothing calls it. The class has every piece of a drag-to-rotate handle except the step that turns something.

There is also an ordering problem that a naive fix would hit. `GetSign` measures the cursor against `_prevMousePos`, and `OnMouseDrag` overwrites that field whenever the cursor moves. If the sign were taken after that update, the delta would always be zero, and `Mathf.Sign(0)` returns 1, so every drag would turn the same way. So within one drag frame I need a fixed order: take the delta, get the sign and the angle from it, rotate, and only then move `_prevMousePos` to the cursor. `OnMouseDown` already seeds `_prevMousePos` at the press, so the first drag frame measures from the press point, which is correct.

The rotated object needs to be configurable. A gizmo sphere's handles are normally children of the object they control, so the natural default is `transform.parent`. I add a public `Target` field, and `Start` fills it with the parent when it is left empty. If there is no parent, it falls back to the handle's own transform, so `Target` is never null by the time a drag arrives. `Start` already has to run before any mouse event because it caches the material, and the header comment says so. Resolving the target there adds no new ordering requirement, but the comment should mention it.

The axis comes from a small helper that maps `AxisType.X`, `Y` and `Z` to `Vector3.right`, `Vector3.up` and `Vector3.forward`. It is written as a switch in the same shape as the colour switches in `OnMouseDown` and `OnMouseUp`. I rotate with `Transform.Rotate(axis, angle, space)`. A public `RotationSpace` field, defaulting to `Space.Self`, decides whether the axis is the target's own or the scene's. Self is the default because a gizmo sphere usually edits local orientation, and when the handles are children of the target they rotate with it, so their axes stay aligned with what is shown. I considered building a quaternion and assigning `localRotation` by hand, but `Rotate` already takes the space argument, and in Self space it gives the same result with less to get wrong.

For the angle I use the size of the cursor movement for magnitude and `GetSign` for direction: `GetSign() * mouseDelta.magnitude * Speed * ROTATION_COEF`, in degrees, since that is what `Rotate` expects. This finally puts both existing tuning values to work. With the defaults of 0.02 and 4.5, one pixel of movement is 0.09 degrees. The other option the code suggests is to use only the sign and rotate a fixed step per frame. That would make the speed depend on frame rate and ignore how far the cursor moved, so I prefer the magnitude.

An example. The press happens at (100, 100) and the next drag frame sees the cursor at (110, 104). At present `OnMouseDrag` only sets `_prevMousePos` to (110, 104) and nothing turns. With the new lines the delta is (10, 4, 0), its component sum 14 gives a sign of +1, the magnitude is the square root of 116, about 10.77, and the angle is 10.77 × 0.02 × 4.5, about 0.969 degrees. For an X handle in Self space, the target turns that much about its local X axis, and then `_prevMousePos` becomes (110, 104). A second example: a delta of (3, −5, 0) sums to −2, so the sign is −1. The magnitude is about 5.83, so the angle is about −0.525 degrees.

Edge cases. When the cursor has not moved, the delta is zero. `Vector3 ==` treats it as zero, and I return early: no rotation, and `_prevMousePos` does not need to change. That matches the current early-out in spirit. A delta whose components cancel, such as (3, −3, 0), is nonzero in magnitude, and `GetSign` returns +1 for the zero sum, so it rotates positively by about 4.24 × 0.09 degrees. The existing comment in `GetSign` already documents that a zero sum gives 1, so this is known behaviour and I leave it alone. A `Speed` of zero makes the angle zero and the handle inert, which is a reasonable way to disable it. Several handles sharing one parent each rotate that parent independently, and only the handle that was pressed gets drag events.

Other things that have to change alongside: the header comment, which now says dragging only keeps the stored position current, must describe the rotation and the target default. The comment in `GetSign` should state that it is called before the stored position moves, because the method only works under that ordering. `GetSign` keeps its signature and is still private, so nothing outside the class depends on it, and the colour handling in press and release is untouched. No other code in the program appears to reference this class, so the new public fields only add inspector options.

A test should pin down the frame ordering and the numbers. Seeding `_prevMousePos` at (100, 100) and dragging to (110, 104) on an X handle should leave the target turned about 0.969 degrees about its local X axis, with the stored position then at (110, 104). A stationary cursor should leave the rotation unchanged. With `RotationSpace` set to World and a target that is already tilted, the turn should be about the scene axis, not the local one. A handle with no parent and no assigned target should rotate itself rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Handle for one rotation axis of a gizmo sphere. Pressing it stores the cursor position and
  * switches its material to the clicked colour, and releasing restores the idle colour. Dragging
- * keeps the stored cursor position current, and GetSign compares the cursor with that position to
- * return +1 or -1. Start must run before any mouse event, because it caches the renderer's
- * per-object material copy.
+ * rotates Target about this handle's axis: each frame the cursor movement since the stored
+ * position sets the angle, GetSign compares the cursor with that position to choose +1 or -1, and
+ * only then is the stored position moved to the cursor. Start must run before any mouse event,
+ * because it caches the renderer's per-object material copy and picks the default Target.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public enum AxisType { X, Y, Z }
     public AxisType Axis;
     public float Speed = 0.02f;
+
+    /// <summary>
+    /// Object turned while the handle is dragged. When left empty, the parent of the handle is
+    /// used, or the handle itself if it has no parent.
+    /// </summary>
+    public Transform Target;
+
+    /// <summary>
+    /// Space in which the axis is taken: Self turns about the target's own axes, World about the
+    /// scene axes.
+    /// </summary>
+    public Space RotationSpace = Space.Self;
 
     private Vector3 _prevMousePos;
     private Material _material;
@@ -34,6 +47,11 @@
     void Start()
     {
         _material = GetComponent<Renderer>().material;
+
+        if (Target == null)
+        {
+            Target = transform.parent != null ? transform.parent : transform;
+        }
     }
 
     void OnMouseDown()
@@ -75,10 +93,17 @@
     /// </summary>
     void OnMouseDrag()
     {
-        if (Input.mousePosition != _prevMousePos)
+        Vector3 mouseDelta = Input.mousePosition - _prevMousePos;
+        if (mouseDelta == Vector3.zero)
         {
-            _prevMousePos = Input.mousePosition;
+            return;
         }
+
+        // The sign must be taken before the stored position moves to the cursor.
+        float angle = GetSign() * mouseDelta.magnitude * Speed * ROTATION_COEF;
+        Target.Rotate(GetAxisVector(), angle, RotationSpace);
+
+        _prevMousePos = Input.mousePosition;
     }
 
     /// <summary>
@@ -89,7 +114,24 @@
         Vector3 mouseDelta = Input.mousePosition - _prevMousePos;
 
         // Sums the delta components, so rightward or upward movement counts as positive; for
-        // example, delta (3, -5, 0) sums to -2 and gives -1, and a zero sum gives 1.
+        // example, delta (3, -5, 0) sums to -2 and gives -1, and a zero sum gives 1. Called from
+        // OnMouseDrag before _prevMousePos is moved to the cursor.
         return Mathf.Sign(mouseDelta.x + mouseDelta.y + mouseDelta.z);
     }
+
+    /// <summary>
+    /// Unit vector of the axis this handle turns about
+    /// </summary>
+    Vector3 GetAxisVector()
+    {
+        switch (Axis)
+        {
+            case AxisType.X:
+                return Vector3.right;
+            case AxisType.Y:
+                return Vector3.up;
+            default:
+                return Vector3.forward;
+        }
+    }
 }
